When a DoiTuong search leaves LoaiDiaChi null or 0, each location id is matched on its own against either the plain field or its DANG_KY counterpart. A record can therefore be returned because its TINH_ID fits one id and its HUYEN_DANG_KY_ID fits another, although neither set of location fields satisfies the whole search.

In this mode, a record should be found only when one set, plain or DANG_KY, satisfies every location id given. Such mixed matches should drop out of the results. Searches with a single location id, and searches with LoaiDiaChi 1 or 2, should behave as they do today.

The location filter has three modes. LoaiDiaChi 1 tests the given ids against VUNG_MIEN_ID, TINH_ID, HUYEN_ID, XA_ID and THON_AP_ID. LoaiDiaChi 2 tests them against the DANG_KY versions of the same five. With null or 0 both sets are allowed, and that is the mode that goes wrong.

In that mode every id adds its own clause of the form plain field equals id OR DANG_KY field equals id, and those clauses are ANDed together. The choice between the two sets is made afresh at every level. Nothing carries the choice made for TinhId over to HuyenId, so the condition never says that one location as a whole has to fit. The present comment even spells this out: one level can match through one field set and another level through the other.

A concrete record shows the effect. Take TINH_ID 7, HUYEN_ID 70, TINH_DANG_KY_ID 8 and HUYEN_DANG_KY_ID 80, and search with LoaiDiaChi 0, TinhId 7 and HuyenId 80. Today the filter is (TINH_ID=7 OR TINH_DANG_KY_ID=7) AND (HUYEN_ID=80 OR HUYEN_DANG_KY_ID=80). The first half is true through the plain field and the second through the DANG_KY field, so the record comes back, although neither of its two locations is 7 with 80.

What I want instead is (TINH_ID=7 AND HUYEN_ID=80) OR (TINH_DANG_KY_ID=7 AND HUYEN_DANG_KY_ID=80). For the same record the left side fails on HUYEN_ID and the right side fails on TINH_DANG_KY_ID, so it is not returned. A search for TinhId 8 with HuyenId 80 still finds it, entirely through the DANG_KY side, and TinhId 7 with HuyenId 70 still finds it through the plain side.

I should be honest about how often this shows. If the ids passed in always nest properly, and each record has all its levels filled in consistently, a match on the lowest level already implies the levels above it in the same set, and both forms return the same records. They differ when the ids do not nest, for instance a HuyenId left over after TinhId has been switched, or when a record's levels are incomplete or disagree. In those cases the present form returns records that no single location justifies.

There is a cost on incomplete records. Suppose one has TINH_ID 7 but no HUYEN_ID, and HUYEN_DANG_KY_ID 70 but no TINH_DANG_KY_ID. A search for 7 and 70 finds it today by stitching the two halves together, and it will stop doing so. I think that is right, because the data does not say that either location is 7 with 70, but it is a visible narrowing. Whether many indexed documents have such gaps still has to be checked.

The mode for either set is really the OR of the other two modes. Modes 1 and 2 already build exactly the two conjunctions I need, each with its own run of five null checks. Writing the correct either-set condition inline would repeat both runs a second time inside the first branch. So I prefer a single private method, BuildDiaChiContainer, that builds the conjunction for one set, with a bool choosing the DANG_KY fields. Mode 1 asks for one, mode 2 for the other, and null or 0 asks for both and ORs them.

I considered passing the five field selectors as expressions and looping over them. That would save some lines, but it would need boxed ids and expression-typed parameters, and the type of each field would disappear from the code. Five plain checks, each naming its two fields side by side, keep the style of the surrounding code and make a wrong pairing easy to spot.

The empty case needs care. When no location id is given, the method has nothing to build and returns null. NEST's operators on QueryContainer accept a null operand and give back the other one, so null OR null stays null, and ANDing null onto queryContainer leaves it unchanged. The same rule lets the method start from null and use &= for the first id it meets. A match-all starting point would also work, but it would put a needless clause into every location search.

A half-empty OR would be dangerous, since a side with no conditions could drop away and leave the other side alone. That cannot happen here: both calls read the same searchBO and test the same ids for null, so they are either both null or both populated with the same levels.

With a single id the outcome is the same as before. TinhId 7 alone gives TINH_ID=7 OR TINH_DANG_KY_ID=7 under both forms. Modes 1 and 2 keep the same terms, in the same order of levels, still ANDed onto the rest. Any LoaiDiaChi other than null, 0, 1 or 2 still enters none of the branches and adds no location filter, and I leave that rule alone and keep it in the comment.

Relevance scores in the either-set mode may shift slightly for records that match on some levels through both sets, because a set that fails as a whole no longer contributes its partial hits. That only matters if the search orders by score, which has to be checked. The DoiTuong search passes its descriptor, searchBO and userId to BuildQueryContainerElastic, and that signature does not move, so nothing has to change on the calling side. If the same search also runs against the database, which is probably the case, its location condition should be compared with this one so that the two agree.

Two comments become false and have to follow the code. The overview at the top says only that LoaiDiaChi decides which set is tested; it should add that all ids must match within one set when both are allowed. The comment in the null or 0 branch describes the pairs as independent and has to give the new grouping, with the same example of VungMienId 3 and TinhId 7.

A test should pin the either-set mode with the record above: 7 with 80 finds nothing, 7 with 70 and 8 with 80 each find it. Beside that I would cover one id alone matching through either set, no ids at all leaving the remaining filter untouched, and all five levels given together, so that a swapped field in any pair is caught. Modes 1 and 2 deserve one case each, showing that 7 with 70 matches only in mode 1 and 8 with 80 only in mode 2. Inspecting the built query is enough for the grouping, while the record cases need an index.

@@ -3,7 +3,8 @@
  * DoiTuongSearchBO and the current user id. It starts from a single IS_ACTIVE term and ANDs on one
  * clause for each search field that is set, using exact terms, date ranges and match phrases.
  * Fields left null, empty or at their "all" value add nothing. LoaiDiaChi decides which of two
- * parallel sets of location fields the location ids are tested against. The keyword becomes either
+ * parallel sets of location fields the location ids are tested against; when it allows both sets,
+ * all the given ids must match within one and the same set. The keyword becomes either
  * one exact code match or an OR across name, code, identity and phone fields.
  */
 using Business.CommonBusiness;
@@ -47,84 +48,27 @@
                 queryContainer &= query.Term(x => x.GIOI_TINH, searchBO.GioiTinh);
             }
 
-            // With LoaiDiaChi null or 0, each given location id may match either the plain field
-            // or its DANG_KY counterpart. A LoaiDiaChi other than null, 0, 1 or 2 adds no location
+            // With LoaiDiaChi null or 0, the given location ids may match either the plain fields
+            // or the DANG_KY fields. A LoaiDiaChi other than null, 0, 1 or 2 adds no location
             // filter at all, even when ids are supplied.
             if (searchBO.LoaiDiaChi == null || searchBO.LoaiDiaChi == 0)
             {
-                if (searchBO.VungMienId != null)
-                {
-                    // The pairs are ANDed independently. VungMienId 3 with TinhId 7 gives
-                    // (VUNG_MIEN_ID=3 OR VUNG_MIEN_DANG_KY_ID=3) AND (TINH_ID=7 OR
-                    // TINH_DANG_KY_ID=7), so one level can match through one field set and another
-                    // level through the other.
-                    queryContainer &= (query.Term(x => x.VUNG_MIEN_ID, searchBO.VungMienId) | query.Term(x => x.VUNG_MIEN_DANG_KY_ID, searchBO.VungMienId));
-                }
-                if (searchBO.TinhId != null)
-                {
-                    queryContainer &= (query.Term(x => x.TINH_ID, searchBO.TinhId) | query.Term(x => x.TINH_DANG_KY_ID, searchBO.TinhId));
-                }
-                if (searchBO.HuyenId != null)
-                {
-                    queryContainer &= (query.Term(x => x.HUYEN_ID, searchBO.HuyenId) | query.Term(x => x.HUYEN_DANG_KY_ID, searchBO.HuyenId));
-                }
-                if (searchBO.XaId != null)
-                {
-                    queryContainer &= (query.Term(x => x.XA_ID, searchBO.XaId) | query.Term(x => x.XA_DANG_KY_ID, searchBO.XaId));
-                }
-                if (searchBO.ThonApId != null)
-                {
-                    queryContainer &= (query.Term(x => x.THON_AP_ID, searchBO.ThonApId) | query.Term(x => x.THON_AP_DANG_KY_ID, searchBO.ThonApId));
-                }
+                // One field set has to satisfy every given id by itself. VungMienId 3 with TinhId 7
+                // gives (VUNG_MIEN_ID=3 AND TINH_ID=7) OR (VUNG_MIEN_DANG_KY_ID=3 AND
+                // TINH_DANG_KY_ID=7), so a record is never found by taking one level from each
+                // field set.
+                queryContainer &= (BuildDiaChiContainer(query, searchBO, false) | BuildDiaChiContainer(query, searchBO, true));
             }
             else if (searchBO.LoaiDiaChi == 1)
             {
                 // LoaiDiaChi 1 tests each given id only against the fields without the DANG_KY
                 // suffix.
-                if (searchBO.VungMienId != null)
-                {
-                    queryContainer &= query.Term(x => x.VUNG_MIEN_ID, searchBO.VungMienId);
-                }
-                if (searchBO.TinhId != null)
-                {
-                    queryContainer &= query.Term(x => x.TINH_ID, searchBO.TinhId);
-                }
-                if (searchBO.HuyenId != null)
-                {
-                    queryContainer &= query.Term(x => x.HUYEN_ID, searchBO.HuyenId);
-                }
-                if (searchBO.XaId != null)
-                {
-                    queryContainer &= query.Term(x => x.XA_ID, searchBO.XaId);
-                }
-                if (searchBO.ThonApId != null)
-                {
-                    queryContainer &= query.Term(x => x.THON_AP_ID, searchBO.ThonApId);
-                }
+                queryContainer &= BuildDiaChiContainer(query, searchBO, false);
             }
             else if (searchBO.LoaiDiaChi == 2)
             {
                 // LoaiDiaChi 2 tests each given id only against the DANG_KY fields.
-                if (searchBO.VungMienId != null)
-                {
-                    queryContainer &= query.Term(x => x.VUNG_MIEN_DANG_KY_ID, searchBO.VungMienId);
-                }
-                if (searchBO.TinhId != null)
-                {
-                    queryContainer &= query.Term(x => x.TINH_DANG_KY_ID, searchBO.TinhId);
-                }
-                if (searchBO.HuyenId != null)
-                {
-                    queryContainer &= query.Term(x => x.HUYEN_DANG_KY_ID, searchBO.HuyenId);
-                }
-                if (searchBO.XaId != null)
-                {
-                    queryContainer &= query.Term(x => x.XA_DANG_KY_ID, searchBO.XaId);
-                }
-                if (searchBO.ThonApId != null)
-                {
-                    queryContainer &= query.Term(x => x.THON_AP_DANG_KY_ID, searchBO.ThonApId);
-                }
+                queryContainer &= BuildDiaChiContainer(query, searchBO, true);
             }
 
             // DonViTao compares NGUOI_TAO with the userId argument, not with any value taken from
@@ -218,5 +162,53 @@
             // If no search field is set, the container holds only the base IS_ACTIVE term.
             return queryContainer;
         }
+
+        /// <summary>
+        /// Build the clause that requires every given location id within one set of location fields
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="searchBO"></param>
+        /// <param name="dangKy">true to test the DANG_KY fields, false to test the plain fields</param>
+        /// <returns>The ANDed terms, or null when no location id is given</returns>
+        private QueryContainer BuildDiaChiContainer(QueryContainerDescriptor<DoiTuongBO> query, DoiTuongSearchBO searchBO, bool dangKy)
+        {
+            // The & and | operators of QueryContainer treat a null operand as absent and return the
+            // other one, so the first given id simply becomes the clause, and a null result adds
+            // nothing to the caller's query.
+            QueryContainer diaChiContainer = null;
+
+            if (searchBO.VungMienId != null)
+            {
+                diaChiContainer &= dangKy
+                    ? query.Term(x => x.VUNG_MIEN_DANG_KY_ID, searchBO.VungMienId)
+                    : query.Term(x => x.VUNG_MIEN_ID, searchBO.VungMienId);
+            }
+            if (searchBO.TinhId != null)
+            {
+                diaChiContainer &= dangKy
+                    ? query.Term(x => x.TINH_DANG_KY_ID, searchBO.TinhId)
+                    : query.Term(x => x.TINH_ID, searchBO.TinhId);
+            }
+            if (searchBO.HuyenId != null)
+            {
+                diaChiContainer &= dangKy
+                    ? query.Term(x => x.HUYEN_DANG_KY_ID, searchBO.HuyenId)
+                    : query.Term(x => x.HUYEN_ID, searchBO.HuyenId);
+            }
+            if (searchBO.XaId != null)
+            {
+                diaChiContainer &= dangKy
+                    ? query.Term(x => x.XA_DANG_KY_ID, searchBO.XaId)
+                    : query.Term(x => x.XA_ID, searchBO.XaId);
+            }
+            if (searchBO.ThonApId != null)
+            {
+                diaChiContainer &= dangKy
+                    ? query.Term(x => x.THON_AP_DANG_KY_ID, searchBO.ThonApId)
+                    : query.Term(x => x.THON_AP_ID, searchBO.ThonApId);
+            }
+
+            return diaChiContainer;
+        }
     }
 }
